Two tests of network operands each check only one text. Renaming is tried only on an operand that names just the renamed variable, and the next branch number only after a one-digit branch. Cover operands that also name another variable, and branch numbers that reach or already have two digits. It should be possible to say what an FBD test program assigns when it is created.

AddFbdProgram always writes "a" as the source of the assignment to b. Both tests at the end of the class need a different source, so each one creates the program, fetches the POU again with GetObjectToModify, casts its way down to the operand, overwrites the text and calls SetObject a second time. That preparation takes up most of each test, and it probably explains why each test stops at a single operand text.

The single texts leave gaps. The rename test uses "a AND a", where every variable in the operand is the renamed one, so it cannot show that a neighbouring variable survives. It also never checks the output b. The branch test uses "_B3" and expects 4. An implementation that read only the first digit would pass it, yet for "_B12" that implementation would give 2 instead of 13. "_B9" is the other useful value, because the following number, 10, has one digit more than the operand's own.

I give AddFbdProgram an optional second parameter, stSource, with "a" as its default. Calls that pass no argument or only a name still get "b := a". A separate helper that rewrites the operand of an existing program would also shorten the tests, but it would keep the second round of GetObjectToModify and SetObject for a value that is already known when the program is created. AddFbdProgram writes the operand just before its own SetObject, so the text still reaches the project by the same kind of call. The summary has to change too, since it promises a fixed "b := a".

Both tests become theories with inline data. For renaming I keep "a AND a" and add "a AND b AND a" and "b AND a AND a". In "a AND b AND a" the renamed variable stands at offsets 0 and 12. Once the first occurrence becomes xyz, the second stands at 14, so a replacement that works from stale offsets would damage the text. The expected result is "xyz AND b AND xyz". Every case still names a twice, so the test's name stays accurate. I also assert that the output is still b, which pins down that the rename touches only the requested variable. With "a AND a" the expected text remains "xyz AND xyz".

For the branch counter I keep "_B3" with 4 and add "_B9" with 10 and "_B12" with 13. The old name speaks of a one-digit operand, which no longer fits, so the test is renamed after the general rule. The new expected values follow from that rule, but whether GetNextBranchCounter and the Rename command already meet them still has to be checked by running the cases. If one fails, it points to a defect in the network code, and the expectation should not be relaxed to fit. The branch test only reads the counter and does not compile, so it does not matter that the program declares no variable with a branch name.

@@ -85,8 +85,11 @@
             get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.Custom).CreateSubKey(OptionSubKey); }
         }
 
-        /// <summary>A program with an FBD body whose one network is "b := a" (option content 1: an assignment).</summary>
-        Guid AddFbdProgram(string stName = "P")
+        /// <summary>
+        /// A program with an FBD body whose one network assigns stSource to b, "b := a" by default
+        /// (option content 1: an assignment).
+        /// </summary>
+        Guid AddFbdProgram(string stName = "P", string stSource = "a")
         {
             // Content 1 gives the new FBD body one network whose tree 0 is an assignment with an
             // operand on its right side, which the casts below require.
@@ -98,7 +101,7 @@
             // guid is returned.
             INetwork network = ((INWLImplementationObject)((IPOUObject)mo.Object).Implementation).GetNetwork(0);
             IBoxTreeAssign assign = (IBoxTreeAssign)network.GetTree(0);
-            ((IBoxTreeOperand)assign.RValue).Operand.OperandExpr = "a";
+            ((IBoxTreeOperand)assign.RValue).Operand.OperandExpr = stSource;
             assign.Outputs.List[0].OperandExpr = "b";
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
             return pou;
@@ -390,28 +393,31 @@
             Assert.True(SystemInstances.LanguageModelMgr.Compile(_project.Application));
         }
 
-        [Fact]
-        public void RenameOfAVariableThatAnOperandNamesTwiceRenamesBoth()
-        {
-            Guid pou = AddFbdProgram();
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Project.Handle, pou);
-            ((IBoxTreeOperand)((IBoxTreeAssign)((INWLImplementationObject)((IPOUObject)mo.Object).Implementation).GetNetwork(0).GetTree(0)).RValue).Operand.OperandExpr = "a AND a";
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-
+        [Theory]
+        [InlineData("a AND a", "xyz AND xyz")]
+        [InlineData("a AND b AND a", "xyz AND b AND xyz")]
+        [InlineData("b AND a AND a", "b AND xyz AND xyz")]
+        public void RenameOfAVariableThatAnOperandNamesTwiceRenamesBoth(string stSource, string stRenamed)
+        {
+            Guid pou = AddFbdProgram(stSource: stSource);
+
+            // The new name is longer, so the first replacement moves the second occurrence.
             ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(Rename, "a", "xyz");
 
-            Assert.Equal("xyz AND xyz", ((IBoxTreeOperand)((IBoxTreeAssign)Body(pou).GetNetwork(0).GetTree(0)).RValue).Operand.OperandExpr);
-        }
-
-        [Fact]
-        public void TheNextBranchNumberFollowsAOneDigitBranchOperand()
-        {
-            Guid pou = AddFbdProgram();
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Project.Handle, pou);
-            ((IBoxTreeOperand)((IBoxTreeAssign)((INWLImplementationObject)((IPOUObject)mo.Object).Implementation).GetNetwork(0).GetTree(0)).RValue).Operand.OperandExpr = "_B3";
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-
-            Assert.Equal(4, Body(pou).GetNextBranchCounter());
+            IBoxTreeAssign assign = (IBoxTreeAssign)Body(pou).GetNetwork(0).GetTree(0);
+            Assert.Equal(stRenamed, ((IBoxTreeOperand)assign.RValue).Operand.OperandExpr);
+            Assert.Equal("b", assign.Outputs.List[0].OperandExpr);
+        }
+
+        [Theory]
+        [InlineData("_B3", 4)]
+        [InlineData("_B9", 10)]
+        [InlineData("_B12", 13)]
+        public void TheNextBranchNumberFollowsTheNumberOfABranchOperand(string stBranch, int nNext)
+        {
+            Guid pou = AddFbdProgram(stSource: stBranch);
+
+            Assert.Equal(nNext, Body(pou).GetNextBranchCounter());
         }
     }
 }
